The game tests can fire only one kind of shot: the pointer goes to a single fixed point that aims straight up, and is released at once. They can bring down only one named ball and then wait a fixed number of frames. So no test can aim at an angle, follow the aim as the finger drags, or finish a turn that fires several balls. Bounces off the side walls, a shot that is dragged and then released, and the end of a multi-ball turn all go untested. The base class should support these as plainly as it supports a straight shot.

The base class drives the game through text commands sent to the host. Shooting is a fixed sequence: "mouse 540 1500", then "down" and "up" on "game_board/target_surface". Its comment says it aims straight up and releases. Landing sends "hit game_board/bottom_wall" with a ball path and then "frames 130". The default ball path is "game_board/regular(Clone)". Every test that plays a turn goes through these two helpers.

The gap is that both helpers bake in a single case. The point 540, 1500 is the only aim a test can reach without writing raw commands. The press and the release happen back to back, so no test sees the pointer move while held. Land brings down one ball by name. A turn that fires several balls leaves clones named alike, and a test has no tidy way to land them all before the board settles. The tests built on this class use Shoot() and Land() with no arguments. They all stay on that one path.

I want aimed shots, dragged shots, a whole volley of balls landing, and a plain way to let frames pass. All of them must keep the command strings that today's helpers send, so existing tests behave exactly as before.

For aiming, I overload Shoot with a screen point. The parameterless Shoot keeps its comment and calls the new overload with the straight-up point, held in two named constants rather than bare numbers. Shoot() then still sends "mouse 540 1500", "down game_board/target_surface" and "up game_board/target_surface", in that order. Shoot(300, 1500) sends "mouse 300 1500" with the same down and up. I thought about aiming by angle instead. But an angle needs the launch point in screen coordinates, and nothing here knows it. A point is what the "mouse" command takes, so the overload takes a point.

For dragging, I add a helper that takes a list of points. It moves the pointer to the first one and presses on the target surface. Then it moves through each later point, letting one frame pass after each move, and releases. The game probably reads the pointer in its frame update while the button is held. Without a frame between moves, only the last position would matter. With a single point the helper is the same as the aimed Shoot: mouse, down, up, with no frames in between. An empty list has no place to press, so it throws an ArgumentException that names the parameter. It does not silently send a bare down and up.

For landing, the path "game_board/target_surface", the default ball path and the settle count of 130 become constants, and waiting gets its own helper that sends "frames " plus a count. Land keeps its signature and its default, now written as the constant. Land() still sends "hit game_board/bottom_wall game_board/regular(Clone)" and then "frames 130". Tests that want to watch a ball mid-flight can now wait a chosen number of frames instead of writing the command by hand.

Landing a volley is the subtle part. The "#n" suffix picks the nth of like-named objects, counting from one; the cell index in SetCell is built the same way, row times 7 plus column plus one. A ball that reaches the bottom wall is probably removed from the board. If so, landing "#1" first would shift every later ball down one place, and "#2" would then name what used to be the third ball. So the new helper lands balls from the last to the first: "#count" down to "#1". Removing the last does not renumber the ones before it. If balls are not removed, the order is harmless anyway. After the last hit it waits the same 130 frames that Land waits, so a volley ends in the same settled state as a single ball. For a turn of three balls, it sends hits on "game_board/regular(Clone)#3", then "#2", then "#1", and then "frames 130".

The volley helper assumes all the balls are already in flight when it is called. Whether a turn releases its balls in one frame or over several is up to the game. The caller can use the new wait helper first if needed, and I leave that to the caller rather than guess a delay. Whether "#1" resolves when only one ball exists also has to be checked against the host's lookup. Since SetCell already relies on "#1" for the first cell, it probably does.

I also widen the class summary so it says what a run can be driven with: aimed and dragged shots, and landing every ball of a turn. Nothing else in the class changes. Start, SetCell, Find, Text, Printed and Dispose keep their behaviour, and so do the prefs folder and the console capture.

Tests should pin down a few things. A shot aimed to one side moves a different block than the straight shot. A drag that ends at the straight-up point gives the same board as Shoot(). A turn with several balls decreases the moves counter once after the volley lands, as the existing single-ball tests check with "moves_number". And Land() with no arguments must keep producing exactly what the current rule and job tests already assert.

@@ -6,13 +6,23 @@
 /// <summary>
 /// Runs the game through the host as a player would: its scenes, prefabs, frame loop and commands.
 /// The game keeps static state, so tests run one at a time; saved progress goes to a folder of
-/// the test run's own, removed at the end.
+/// the test run's own, removed at the end. Shots can be aimed at any point of the screen or dragged
+/// through several, and a turn that fires many balls can be landed as a whole.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly string _prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+
+    const string TARGET = "game_board/target_surface";
+    const string BALL = "game_board/regular(Clone)";
+    const int SETTLE = 130;
+
+    /// <summary>
+    /// Where the pointer goes to aim straight up.
+    /// </summary>
+    protected const int UP_X = 540, UP_Y = 1500;
 
     /// <summary>
     /// The prefabs are there before the game's first class loads, as in Unity.
@@ -58,12 +68,60 @@
     /// </summary>
     protected void Shoot()
     {
-        Run("mouse 540 1500", "down game_board/target_surface", "up game_board/target_surface");
+        Shoot(UP_X, UP_Y);
     }
 
-    protected void Land(string ball = "game_board/regular(Clone)")
+    /// <summary>
+    /// Aims at the screen point X, Y and releases, as a tap there would.
+    /// </summary>
+    protected void Shoot(int x, int y)
     {
-        Run("hit game_board/bottom_wall " + ball, "frames 130");
+        Run("mouse " + x + " " + y, "down " + TARGET, "up " + TARGET);
+    }
+
+    /// <summary>
+    /// Presses at the first of POINTS, drags the pointer through the rest with a frame at each,
+    /// and releases at the last, so the aim follows the finger as a player moves it.
+    /// </summary>
+    protected void Drag(params (int X, int Y)[] points)
+    {
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(points));
+        }
+        Run("mouse " + points[0].X + " " + points[0].Y, "down " + TARGET);
+        for (var i = 1; i < points.Length; i++)
+        {
+            Run("mouse " + points[i].X + " " + points[i].Y, "frames 1");
+        }
+        Run("up " + TARGET);
+    }
+
+    protected void Land(string ball = BALL)
+    {
+        Run("hit game_board/bottom_wall " + ball);
+        Wait(SETTLE);
+    }
+
+    /// <summary>
+    /// Lands every ball of a turn that fired COUNT of them, then lets the board settle. The last
+    /// goes first, so a landed ball leaving the board does not shift the numbers of the others.
+    /// </summary>
+    protected void LandAll(int count)
+    {
+        for (var i = count; i >= 1; i--)
+        {
+            Run("hit game_board/bottom_wall " + BALL + "#" + i);
+        }
+        Wait(SETTLE);
+    }
+
+    /// <summary>
+    /// Lets FRAMES frames of the game loop pass.
+    /// </summary>
+    protected void Wait(int frames)
+    {
+        Run("frames " + frames);
     }
 
     /// <summary>
